The hypoxic burden tests check each result against a single hand-placed layout. The search window is only ever expected at 40 and 100. The recording has supine and left at 60 seconds each, with one apnea and one hypopnea. A fixed answer, a mix-up of supine and left, or a count of one event type taken twice would all pass. Both tests should run over several layouts, with expected windows, times and event counts that follow from each layout, including events inside REM and none in supine. The current layouts and their expectations must stay covered.

Both tests here have the same weakness: each one feeds a single input and compares against literals that belong to that input. The search window test builds one curve with a peak at 40, a nadir at 75 and a second peak at 100, then expects 40 and 100. The parameter test places one set of markers and expects 60 seconds, 30 seconds and a count of two. Nothing shows that the results move when the input moves.

The parameter layout is weaker than it looks, because its numbers coincide. Supine covers 0 to 60 seconds and left covers 60 to 120, so both positions last 60 seconds. If the supine parameter picked up the left position by mistake, its average would still be 60 seconds and the assertion would hold. The count has the same trouble: one apnea plus one hypopnea is two, and so is one event type counted twice.

I want the existing assertions to stay, but as one case among several, with the expectations computed from the case. An xunit theory with inline data fits, since the file already uses xunit and the inputs are small integers and integer arrays. Copying each fact with new literals would also work, but it would repeat the marker setup and leave the link between input and expectation to the reader.

For the curve, the three turning points become the parameters `before`, `nadir` and `after`. The shape stays: 96 before the first peak, 97 falling to 86, rising to 98, then 95. The slopes currently divide by 35 and 25, which are just the distances 75 minus 40 and 100 minus 75, so they become differences of the parameters. With 40, 75 and 100 the formula gives exactly the curve the test uses today.

I pick 36, 70, 94 and 48, 80, 104 as the other curves. One moves both peaks earlier and the other moves both later, so neither end of the window can be a fixed index. Every nadir stays after the event end at 60, as it does now, and each flank is no longer than in the present curve. That is deliberate: the method probably has some limits on how far it looks, and I want to test that it follows the peaks, not probe those limits by accident.

A sample shows the difference. At index 64 the present curve is 97 minus 24 times 11 over 35, about 89.46. With 48, 80 and 104 the same index gives 97 minus 16 times 11 over 32, which is 91.5, and the expected window becomes 48 to 104. A method that always answered 40 and 100 satisfies the present assertions and fails this case. The ends of the ramps come out at exactly 86 and 98 in all three cases, so rounding does not blur the turning points.

For the recording, four inputs describe a layout: the seconds of supine from the start, the number of S2 epochs from the start, and the start seconds of the apneas and hypopneas. REM takes the remaining epochs and left takes the remaining time. That keeps every case complete by construction, with no gap in stage or position for a reader to wonder about. Each event keeps its ten-second length.

The first case is the layout of today: 60 seconds of supine, three S2 epochs, an apnea at 10 and a hypopnea at 70. It still expects 60 seconds of supine, 30 seconds of REM and two events. The second has 90 seconds of supine, two S2 epochs, apneas at 10 and 40 and a hypopnea at 70. It expects 90 seconds, 60 seconds and three events. Left lasts only 30 seconds there, so swapping the positions gives the wrong time, and counting only apneas, or only hypopneas, gives the wrong number.

The third case covers the corner the present layout cannot reach. Supine lasts 30 seconds, there is one S2 epoch, and the only event is a hypopnea at 40, which lies in left REM. REM should then last 90 seconds, and both parameters should count one. Supine holds no event at all here, so this pins the rule already stated in the assertion comments, that both splits list every apnea and hypopnea of the analysed period and not only their own.

I considered evaluating more of the nine registered parameters instead. The test looks up only the supine and REM definitions, and I would have to check the names and result shapes of the others first. Varying the layout strengthens the two lookups that exist without guessing at either. The check that nine parameters are registered stays as it is and simply runs for each case.

Since left now means whatever remains of the recording, the length of the recording has to be one number. Today 120 is repeated in the session's stop time, its sample count, the clipping in `ReadSamples` and the two analysed periods. I name it `RecordingSeconds` and use it in all of those places, and I add a small `Seconds` helper that builds a period from a start and a length. The value is still 120, so the session and the analysed periods describe the same two minutes as now. `Math.Min` still works on long values because `index` and `length` are long.

Some details need care. I add S2 and REM in two separate branches and not through a conditional expression, so nothing depends on the two markers' types having a common static type. No case gives supine the whole recording, because that would create a left marker of zero length, which is a separate question. The event starts all lie between 10 and 70, the range used today, so the samples read around an event should be clipped much as they are now.

The tests should pin down two things: the window ends equal the two peaks for each curve, and the times and counts equal what the layout says. The expected count is the sum of the two array lengths, boxed as an int just as the literal two is today, so the comparison against the reflected value behaves the same way. The comments that quote fixed seconds have to change too, since they would describe only the first case, and so does the opening description, which speaks of one curve and one set of markers.

@@ -1,8 +1,8 @@
 /*
- * Checks two parts of the hypoxic burden code. The search window is found on a synthetic averaged
- * SpO2 curve. The registered parameters are evaluated on a two-minute recording built in memory: a
- * constant 1 Hz SpO2 signal and a manual scoring whose stage, position and event markers are
- * placed so each expected time or count can be traced by hand.
+ * Checks two parts of the hypoxic burden code. The search window is found on synthetic averaged
+ * SpO2 curves. The registered parameters are evaluated on a two-minute recording built in memory: a
+ * constant 1 Hz SpO2 signal and a manual scoring whose stage, position and event markers come from
+ * the test case, so each expected time or count follows from the numbers of that case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +21,37 @@
 {
     public class DynamicParametersTests
     {
-        [Fact]
-        public void Hypoxic_burden_search_window_runs_from_the_peak_before_the_nadir_to_the_peak_after_it()
+        [Theory]
+        [InlineData(40, 75, 100)]
+        [InlineData(36, 70, 94)]
+        [InlineData(48, 80, 104)]
+        public void Hypoxic_burden_search_window_runs_from_the_peak_before_the_nadir_to_the_peak_after_it(int before, int nadir, int after)
         {
             // An averaged SpO2 curve of 120 samples centred on the event end (60): 96 %, a 97 % peak
-            // at 40, down to 86 % at 75, back up to 98 % at 100, then 95 %.
+            // at before, down to 86 % at nadir, back up to 98 % at after, then 95 %.
             double[] curve = Enumerable.Range(0, 120).Select(i =>
-                i < 40 ? 96.0 :
-                i <= 75 ? 97.0 - (i - 40) * 11.0 / 35 :
-                i <= 100 ? 86.0 + (i - 75) * 12.0 / 25 :
+                i < before ? 96.0 :
+                i <= nadir ? 97.0 - (i - before) * 11.0 / (nadir - before) :
+                i <= after ? 86.0 + (i - nadir) * 12.0 / (after - nadir) :
                 95.0).ToArray();
 
             var window = HypoxicBurdenUtilities.ComputeSearchWindow(curve);
 
-            Assert.Equal(40, window.Item1);
-            Assert.Equal(100, window.Item2);
+            Assert.Equal(before, window.Item1);
+            Assert.Equal(after, window.Item2);
         }
 
         /// <summary>
         /// The start of the recording, shared by the session, the markers and the analysed period.
         /// </summary>
         private static readonly DateTime T0 = new DateTime(2020, 1, 1, 23, 0, 0);
+
+        /// <summary>The length of the recording, shared by the session and the layouts.</summary>
+        private const int RecordingSeconds = 120;
+
+        /// <summary>A period that starts the given seconds after T0 and lasts length seconds.</summary>
+        private static Period Seconds(int start, int length) =>
+            new Period(T0.AddSeconds(start), TimeSpan.FromSeconds(length));
 
         /// <summary>Two minutes of SpO2 at 1 Hz.</summary>
         private sealed class SpO2Session : Session
@@ -51,15 +61,15 @@
             /// The stop time and the sample count agree with one sample per second: 120 samples in
             /// 120 s.
             /// </summary>
-            public override DateTime StopTime => StartTime.AddSeconds(120);
-            public override long NumberOfSamples => 120;
+            public override DateTime StopTime => StartTime.AddSeconds(RecordingSeconds);
+            public override long NumberOfSamples => RecordingSeconds;
             /// <summary>
             /// Returns 95 for each requested sample that lies inside 0..119, and none for the rest:
             /// index 100 with length 50 gives 120 - 100 = 20 samples, and a request wholly outside
             /// the session gives none.
             /// </summary>
             public override double[] ReadSamples(long index, long length, ReadOptions options) =>
-                Enumerable.Repeat(95.0, (int)Math.Max(0, Math.Min(120, index + length) - Math.Max(0, index))).ToArray();
+                Enumerable.Repeat(95.0, (int)Math.Max(0, Math.Min(RecordingSeconds, index + length) - Math.Max(0, index))).ToArray();
         }
 
         private sealed class SpO2Signal : Signal
@@ -76,27 +86,39 @@
         /// </summary>
         private static object Value(object result, string name) => result.GetType().GetProperty(name).GetValue(result);
 
-        [Fact]
-        public void Hypoxic_burden_parameters_give_the_time_in_a_position_or_stage_and_the_respiratory_events()
+        [Theory]
+        // The apnea falls in supine S2 and the hypopnea in left S2; REM contains neither.
+        [InlineData(60, 3, new[] { 10 }, new[] { 70 })]
+        // Both apneas fall in supine S2 and the hypopnea in supine REM.
+        [InlineData(90, 2, new[] { 10, 40 }, new[] { 70 })]
+        // The only event is a hypopnea in left REM; supine contains none.
+        [InlineData(30, 1, new int[0], new[] { 40 })]
+        public void Hypoxic_burden_parameters_give_the_time_in_a_position_or_stage_and_the_respiratory_events(
+            int supineSeconds, int s2Epochs, int[] apneas, int[] hypopneas)
         {
             var scorings = new Scorings();
-            // Stages: S2 over 0-90 s and REM over 90-120 s. Positions: supine over 0-60 s and left
-            // over 60-120 s. The apnea at 10-20 s falls in supine S2 and the hypopnea at 70-80 s
-            // in left S2.
+            // Stages: S2 over the first 30 s epochs and REM over the others. Positions: supine from
+            // the start and left over the remaining time. Each event lasts 10 s from its start second.
             var scoring = (IAddMarkers)scorings.New(new ScoringKey("tech", "manual", ScoringType.Manual, T0));
-            for (int e = 0; e < 3; e++)
-                scoring.Add(new Marker(new Period(T0.AddSeconds(30 * e), TimeSpan.FromSeconds(30)), FullTypes.Sleep.S2));
-            scoring.Add(new Marker(new Period(T0.AddSeconds(90), TimeSpan.FromSeconds(30)), FullTypes.Sleep.REM));
-            scoring.Add(new Marker(new Period(T0, TimeSpan.FromSeconds(60)), FullTypes.Position.Supine));
-            scoring.Add(new Marker(new Period(T0.AddSeconds(60), TimeSpan.FromSeconds(60)), FullTypes.Position.Left));
-            scoring.Add(new Marker(new Period(T0.AddSeconds(10), TimeSpan.FromSeconds(10)), FullTypes.Apnea.Default));
-            scoring.Add(new Marker(new Period(T0.AddSeconds(70), TimeSpan.FromSeconds(10)), FullTypes.Hypopnea.Default));
+            for (int e = 0; e < RecordingSeconds / 30; e++)
+            {
+                if (e < s2Epochs)
+                    scoring.Add(new Marker(Seconds(30 * e, 30), FullTypes.Sleep.S2));
+                else
+                    scoring.Add(new Marker(Seconds(30 * e, 30), FullTypes.Sleep.REM));
+            }
+            scoring.Add(new Marker(Seconds(0, supineSeconds), FullTypes.Position.Supine));
+            scoring.Add(new Marker(Seconds(supineSeconds, RecordingSeconds - supineSeconds), FullTypes.Position.Left));
+            foreach (int start in apneas)
+                scoring.Add(new Marker(Seconds(start, 10), FullTypes.Apnea.Default));
+            foreach (int start in hypopneas)
+                scoring.Add(new Marker(Seconds(start, 10), FullTypes.Hypopnea.Default));
 
             var recording = new Recording(null, new Signals(new ISignal[] { new SpO2Signal() }), scorings, null, null);
             // Statistics and the per-period view both cover the same 120 s from T0, the whole
             // recording.
-            var statistics = new Statistics(scorings.Active, recording.Signals, recording.PeriodHandler, new Period(T0, TimeSpan.FromSeconds(120)), null);
-            var inPeriod = new StatsInPeriod(statistics, new Period(T0, TimeSpan.FromSeconds(120)));
+            var statistics = new Statistics(scorings.Active, recording.Signals, recording.PeriodHandler, Seconds(0, RecordingSeconds), null);
+            var inPeriod = new StatsInPeriod(statistics, Seconds(0, RecordingSeconds));
 
             // All parameters registered by the hypoxic burden registration; there are nine.
             var parameters = GeneralParametersTests.Registered(HypoxicBurdenParameters.RegisterParameters);
@@ -107,13 +129,14 @@
             object supine = ((IStatsInPeriodRecordingPeriodsParameter)parameters.Get(Lorvitor.CommonStrings.Strings.HypoxicBurdenSupineDefinition)).GetValue(inPeriod, recording, null);
             object rem = ((IStatsInPeriodRecordingPeriodsParameter)parameters.Get(Lorvitor.CommonStrings.Strings.HypoxicBurdenREMDefinition)).GetValue(inPeriod, recording, null);
 
-            // The averages equal the time in the split: 60 s supine and 30 s of REM.
-            Assert.Equal(TimeSpan.FromSeconds(60), Value(supine, "AverageBurden"));
-            Assert.Equal(TimeSpan.FromSeconds(30), Value(rem, "AverageBurden"));
-            // Both single splits list every apnea and hypopnea of the analysed period.
-            Assert.Equal(2, Value(supine, "NumberOfBursts"));
-            // REM contains neither event and supine contains only the apnea, yet both count two.
-            Assert.Equal(2, Value(rem, "NumberOfBursts"));
+            // The averages equal the time in the split: the supine seconds and the epochs after S2.
+            Assert.Equal(TimeSpan.FromSeconds(supineSeconds), Value(supine, "AverageBurden"));
+            Assert.Equal(TimeSpan.FromSeconds(RecordingSeconds - 30 * s2Epochs), Value(rem, "AverageBurden"));
+            // Both single splits list every apnea and hypopnea of the analysed period, whether or
+            // not the event lies in the split.
+            int events = apneas.Length + hypopneas.Length;
+            Assert.Equal(events, Value(supine, "NumberOfBursts"));
+            Assert.Equal(events, Value(rem, "NumberOfBursts"));
         }
     }
 }
